Dice thrown at the stoner rarely arrive where they are aimed. The push ignores gravity, so they pass below the target. It ignores the stoner's movement, so anyone walking sideways is missed. It also grows with distance without limit, so far throws fly flat and absurdly fast.

Throws should come down on the stoner, allow for their movement along the ground, and turn into slower, higher lobs at long range, with no throw hanging in the air too long. Designers need to tune leading and both limits in the inspector and see the predicted path in the scene view while playing. Ordinary short throws should keep the pace force.x gives them.

The throw today is a single line in ShootAction: the offset from the spawned rigidbody to Manager.Instance.stoner, multiplied by force.x, applied with ForceMode.Impulse. The comment above it already admits that the impulse grows with distance. What it does not say is what this does to the path, and that is where the real trouble sits.

An impulse divided by mass is a velocity, so the launch velocity is the offset times force.x over mass. Distance divided by that speed is mass over force.x, whatever the distance. Every throw therefore takes the same time to cover the gap, and gravity pulls every throw down by the same amount in that time. The aim is a straight line, but the path is not, so the projectile always passes under the point it was aimed at.

Numbers make it plain. Take a mass of 1, force.x of 2, standard gravity of 9.81, and a stoner 10 units away along x at the same height. The impulse is 20, the projectile covers the 10 units in 0.5 seconds, and by then it has dropped about 1.23 units. At 50 units the speed is 100 units per second, the time is still 0.5 seconds and the drop is still 1.23.

Movement is the second gap. The offset is taken from where the stoner stands at the moment of the throw. If they walk at 4 units per second along z in the first example, they are 2 units away from the aimed line when the projectile gets there. Nothing in that expression can correct for it.

The constant flight time is also what makes a good solution cheap. I keep mass over force.x as the natural flight time, so the values already set on prefabs still mean the pace they mean now, and then solve for the velocity that arrives after exactly that time: the offset divided by the time, minus half of gravity multiplied by the time. In the 10 unit example that gives 20 along x and about 2.45 upwards. The rise and the fall cancel at 0.5 seconds and the projectile is at the stoner's position.

I considered normalizing the offset and treating force.x as a plain impulse strength, which the old comment almost invites. It would bound the speed, but it would silently change the meaning of a number designers have already tuned, and the drop would then vary with distance instead of being fixed. Solving for a launch angle at fixed speed has a different flaw: it has no answer when the target is out of range. Choosing the time first always has one.

Long range needs a limit, since a constant time means speed still rises with distance. maxThrowSpeed, 25 by default, stretches the flight whenever the straight-line speed would exceed it. At 50 units the time becomes 2 seconds, with 25 along x and 9.81 upwards: a proper lob instead of a flat shot at 100. With mass 1 and force.x 2 the limit only starts to bite beyond 12.5 units, so shorter throws keep their pace. Setting it to 0 turns the limit off.

A very small force.x pulls the other way. A ratio of 0.01 would ask for a flight of 100 seconds and an enormous upward velocity. maxFlightTime, 3 seconds by default, is applied last, so it wins over the speed limit. With the defaults, that means throws beyond 75 units go faster than 25 rather than staying up longer. I prefer a throw that arrives to one that honours the speed limit and vanishes into the sky. Slowly tuned weapons will notice this limit, which is why it is exposed.

For leading, I want the stoner's velocity without assuming anything about how they are moved. Whether they carry a rigidbody or a character controller is not something this class should depend on, so Update samples the transform position, which ShootAction already reads. Single-frame differences are noisy if the movement happens in physics steps, so the samples are blended with a time constant of 0.15 seconds. The vertical part is dropped: a jump does not carry on in a straight line, and leading it would send throws overhead.

Leading changes the distance, and a longer distance can lengthen the flight once the speed limit applies. The aim point and flight time are therefore refined three times. When the limit is not involved, the first pass is already exact: for the stoner walking at 4 units per second, the aim point is (10, 0, 2) and the launch velocity becomes roughly (20, 2.45, 4). Teleports would show up as a huge velocity for a moment, so the lead is clamped to maxLeadDistance, 5 units by default.

Sampling every frame brings its own hazards. Update returns early while the weapon is inactive, so an old position could be compared with a new one over a single sample. Storing the sample time and starting afresh after a gap of more than a quarter of a second covers that, and Setup resets the tracking as well. A paused game gives zero elapsed time, which must not become a division. Since the stoner is now read even when nobody is attacking, the sampler also has to tolerate there being none; the throw itself still reads it directly, as it does now.

Some cases should stay as they are. If force.x is zero or negative there is no sensible arrival time, so the velocity falls back to the plain offset times force.x over mass, which is exactly what the impulse produces today. A projectile with useGravity off gets no lift, because otherwise it would sail over the target. Drag is not modelled, so a prefab with heavy drag will still fall short. If the stoner's pivot is at their feet, which is probable, that is where the throw comes down.

Since the velocity is computed directly, it goes in with ForceMode.VelocityChange, and the mass counts only once, through the flight time. The scene view path uses the same calculation as the throw, so it cannot drift from what really happens. It is drawn only in play mode, because it depends on the sampled position, and it takes the first entry of projectiles. A random entry with another mass can fly a somewhat different arc, which is acceptable for a tuning aid.

A test should pin the velocity for the 10 unit and 50 unit cases, then integrate each path and check that it ends at the target. It should also cover the sideways walker, a projectile without gravity, a force.x of zero, and a target that jumps far in one frame, where the lead must not exceed maxLeadDistance. In play, the physics step makes the real drop slightly larger than the formula, by about 0.05 units for a half-second flight at a 0.02 second step, so any check against live physics needs that much tolerance.

@@ -1,6 +1,7 @@
 /*
  * Mounts a throwing weapon on the NPC's head and, while attack is held, spawns rigidbodies from
- * projectiles and pushes each toward Manager.Instance.stoner. Update calls Shoot, which starts
+ * projectiles and throws each on an arc that comes down on Manager.Instance.stoner. Update samples
+ * the stoner's movement, so that a throw can lead it, and calls Shoot, which starts
  * ShootRoutine only when neither shooting nor reloading is set. ShootRoutine spends
  * remainingInMagazine through ShootAction and, if the magazine empties while attack is still held,
  * starts ReloadRoutine. The shared sound field lets each new sound cut off the previous one.
@@ -44,20 +45,69 @@
 	private float shootTime;
 	private Renderer renderer;
 	private PlaySoundResult sound;
+
+	// Stoner movement, sampled in Update. A negative sample time means there is no sample yet.
+	private const float maxSampleGap = 0.25f;
+	private const float velocitySmoothing = 0.15f;
+	private const int leadPasses = 3;
+	private const int arcSegments = 24;
+	private Vector3 stonerPosition;
+	private Vector3 stonerVelocity;
+	private float stonerSampleTime = -1f;
 	#endregion
 
 	#region Custom properties for projectiles
 
 	[Header("Projectile")]
 	public Rigidbody [] projectiles;
+	// Only x is used: a throw takes (projectile mass / force.x) seconds to arrive, unless one of
+	// the limits below changes that.
 	public Vector3 force;
 	public string projectileSound;
 
+	[Header("Throw Arc")]
+	[Tooltip("Aim at where the stoner will be when the projectile arrives.")]
+	public bool leadTarget = true;
+	[Tooltip("Furthest the aim point may move ahead of the stoner, in units.")]
+	public float maxLeadDistance = 5f;
+	[Tooltip("Straight-line speed above which a throw becomes a slower, higher lob. 0 means no limit.")]
+	public float maxThrowSpeed = 25f;
+	[Tooltip("Longest time a throw may stay in the air, in seconds. Wins over the speed limit.")]
+	[Range(0.5f, 10f)]
+	public float maxFlightTime = 3f;
+
 	#endregion
 
 	void Awake () 
 	{
 		renderer = GetComponent<Renderer>();
+	}
+
+	// Shows the path the next throw would take, using the first projectile's mass.
+	void OnDrawGizmosSelected()
+	{
+		if (!Application.isPlaying || !isActive || stonerSampleTime < 0f)
+			return;
+		
+		if (shootFrom == null || projectiles.Length == 0)
+			return;
+		
+		Rigidbody projectile = projectiles[0];
+		Vector3 start = shootFrom.position;
+		Vector3 gravity = projectile.useGravity ? Physics.gravity : Vector3.zero;
+		float flightTime;
+		Vector3 velocity = ThrowVelocity(start, stonerPosition, projectile.mass, projectile.useGravity, out flightTime);
+		
+		Gizmos.color = Color.yellow;
+		Vector3 previous = start;
+		for (int i = 1; i <= arcSegments; i++)
+		{
+			float time = flightTime * i / arcSegments;
+			Vector3 next = start + velocity * time + gravity * (0.5f * time * time);
+			Gizmos.DrawLine(previous, next);
+			previous = next;
+		}
+		Gizmos.DrawWireSphere(previous, 0.15f);
 	}
 
 	public override void Setup(NPC npc)
@@ -74,6 +124,10 @@
 		this.transform.localPosition = rightHandPosition;
 		this.transform.localRotation = Quaternion.Euler(weaponRotation);
 		
+		// Movement seen under a previous owner says nothing about the next throw.
+		stonerVelocity = Vector3.zero;
+		stonerSampleTime = -1f;
+		
 		// Every Setup refills the magazine, whatever was left in it before.
 		remainingInMagazine = magazineCapacity;
 	}
@@ -82,6 +136,9 @@
 	{
 		if (this.npc == null || !isActive)
 			return;
+		
+		// Sampled even when not attacking, so the first throw of a burst can already lead.
+		TrackStoner();
 		
 		if(attack)
 		{
@@ -108,6 +165,39 @@
 		}
 	}
 
+	// Estimates the stoner's velocity from its position, whatever it is that moves it.
+	void TrackStoner()
+	{
+		if (Manager.Instance == null || Manager.Instance.stoner == null)
+		{
+			stonerSampleTime = -1f;
+			return;
+		}
+		
+		Vector3 position = Manager.Instance.stoner.transform.position;
+		float elapsed = Time.time - stonerSampleTime;
+		
+		// no time passes while the game is paused
+		if (elapsed <= 0f)
+			return;
+		
+		if (stonerSampleTime < 0f || elapsed > maxSampleGap)
+		{
+			// The last sample is missing or too old to compare with, so start over.
+			stonerVelocity = Vector3.zero;
+		}
+		else
+		{
+			// Height is ignored: a jump does not carry on in a straight line.
+			Vector3 sample = (position - stonerPosition) / elapsed;
+			sample.y = 0f;
+			stonerVelocity = Vector3.Lerp(stonerVelocity, sample, elapsed / velocitySmoothing);
+		}
+		
+		stonerPosition = position;
+		stonerSampleTime = Time.time;
+	}
+
 	void Shoot()
 	{
 		if(!shooting && !reloading)
@@ -207,6 +297,51 @@
 		reloading = false;
 	}
 	
+	// Launch velocity that brings a projectile from start to the target after flightTime seconds.
+	Vector3 ThrowVelocity(Vector3 start, Vector3 target, float mass, bool useGravity, out float flightTime)
+	{
+		float pace = force.x / mass;
+		
+		// Without a forward push there is no arrival to solve for.
+		if (pace <= 0f)
+		{
+			flightTime = maxFlightTime;
+			return (target - start) * pace;
+		}
+		
+		Vector3 aimPoint = target;
+		flightTime = FlightTime(start, aimPoint, pace);
+		
+		if (leadTarget)
+		{
+			// Leading moves the aim point, which can lengthen the flight, which moves the aim
+			// point again. A few passes settle it.
+			for (int i = 0; i < leadPasses; i++)
+			{
+				aimPoint = target + Vector3.ClampMagnitude(stonerVelocity * flightTime, maxLeadDistance);
+				flightTime = FlightTime(start, aimPoint, pace);
+			}
+		}
+		
+		Vector3 velocity = (aimPoint - start) / flightTime;
+		
+		// Lift that cancels the fall over the whole flight.
+		if (useGravity)
+			velocity -= Physics.gravity * (0.5f * flightTime);
+		
+		return velocity;
+	}
+	
+	float FlightTime(Vector3 start, Vector3 aimPoint, float pace)
+	{
+		float time = 1f / pace;
+		
+		if (maxThrowSpeed > 0f)
+			time = Mathf.Max(time, Vector3.Distance(start, aimPoint) / maxThrowSpeed);
+		
+		return Mathf.Min(time, maxFlightTime);
+	}
+	
 	public void ShootAction()
 	{
 		remainingInMagazine--;
@@ -225,9 +360,14 @@
 		
 		Rigidbody bullet = Instantiate(projectiles[Random.Range(0, projectiles.Length)], shootFrom.position, shootFrom.rotation);
 		
-		// The offset to the target is not normalized, so the impulse grows with distance: a target
-		// 10 units away with force.x 2 gives an impulse of 20.
-		bullet.AddForce((Manager.Instance.stoner.transform.position - bullet.transform.position) * force.x, ForceMode.Impulse);
+		// A still target 10 units away, with force.x 2 and mass 1, is reached in 0.5 s at 20 units
+		// per second, plus the lift that makes up for gravity.
+		float flightTime;
+		Vector3 velocity = ThrowVelocity(bullet.transform.position, Manager.Instance.stoner.transform.position,
+			bullet.mass, bullet.useGravity, out flightTime);
+		
+		// The mass is already accounted for in the flight time.
+		bullet.AddForce(velocity, ForceMode.VelocityChange);
 		
 		MasterAudio.PlaySound3DAtTransformAndForget (this.projectileSound, bullet.transform);
 	}
